Writing a PageAnnotation fails when its page reference is missing or has no object behind it, although XObjectAnnotation already copes with that. The page-matching check fails the same way. Separately, when no structure parent has been assigned, the annotation's dictionary ends with the object-name key and no value, which is malformed PDF.

Both classes should tolerate a reference that leads to no page: the content is still written, Page keeps its earlier value, and such an annotation matches no page index. The object-name key should appear only together with its reference. Annotations with a resolvable page and a structure parent must be written exactly as today.

PageAnnotation.WriteTo opens a dictionary, writes the source entries, and then evaluates this.postPageReference.IndirectObject.GetPage() with no check at all. If the reference is null, or its IndirectObject is null, that expression throws. By then the opening bracket and the entries have already gone to the writer, so the failure lands in the middle of an object and not before it.

XObjectAnnotation.WriteTo shows that a missing page is a known situation. It tests both the reference and its IndirectObject, skips the page search if either is null, and still writes its object. Both classes are constructed either from a page reference on the annotation side or from the PageReferenceObject of the current structure element. A structure element need not name a page, so a null probably can reach PageAnnotation as easily as it reaches its neighbour.

MatchesPage has the same hole. It follows the same chain and reads PageIndex at the end of it, so asking whether an annotation without a page belongs to page 0 throws, when the sensible answer is simply no. Repairing only the writing side would leave this one to fail, possibly earlier in the same merge.

The second problem sits at the end of PageAnnotation.WriteTo. The object-name key is written unconditionally, while the reference that serves as its value is written only when XObjectStructParent is not null. With no structure parent, the key is followed directly by the closing bracket. A PDF dictionary is a sequence of key and value pairs, so a lone trailing key is malformed and a strict reader may reject the whole dictionary.

For the page I want one small static method, GetSourcePage, that follows a reference and returns null if the reference is missing, has no object, or GetPage gives nothing back. That last case is new for XObjectAnnotation too: today it hands whatever GetPage returns straight to writer.GetObjectIndex. An indirect object that is not a page probably yields null there, and looking up the index of nothing makes no sense. Repeating the two-part test in PageAnnotation would be shorter, but it would put the same condition in three places and still miss this case.

I considered pulling the whole search over the output pages into a shared method as well, since the two loops look alike. Nothing about the fault needs that, so the loops keep their form and only the condition for entering them changes. I also decided against returning early from PageAnnotation.WriteTo when there is no page: the opening bracket is already out, and the source entries are worth keeping even if their page cannot be placed.

For the key, the simplest cure is to move the WriteName call inside the existing structure-parent test, so that key and value are written together or not at all. Writing a null value as a placeholder would also be syntactically valid, but it says nothing that a missing key does not, and it would need a writer call that this code does not use. One thing still has to be checked: whether the source entries can carry that key themselves. I leave that aside, because it does not affect the lone key.

Take an annotation whose postPageReference is null and whose structure parent is set. Under the present lines WriteTo writes the opening bracket and the entries, then throws. Under the new lines GetSourcePage returns null, the search is skipped, Page keeps its earlier value, and the key, its reference and the closing bracket follow. MatchesPage(0) on the same annotation throws today and afterwards reports no match. For an annotation with a good page but a null XObjectStructParent, the output today ends in the key and then the closing bracket; afterwards it ends in the source entries and then the closing bracket.

The ordinary case must not move. Suppose the source page has object index 12 and the first two output pages have object indexes 10 and 12. The loop compares 12 with GetPageObject(1), then with GetPageObject(2), and sets Page to 1, before and after alike. If no output page matches, the loop still runs out and Page stays as it was. The order of writer calls for a complete annotation is also the same, with the key still directly ahead of its reference. The comments that describe the key and the tolerance for a missing page need to follow the new behaviour.

Tests should pin down PageAnnotation with a null reference and with a reference whose IndirectObject is null, checking that the dictionary is closed and Page is untouched, plus MatchesPage returning false for both. Another should write an annotation without a structure parent and assert that the object-name key is absent. A last one should cover a resolvable page with a structure parent and compare the output with what is produced now, and XObjectAnnotation deserves a case where GetPage returns null.

@@ -3,8 +3,9 @@
  * and writes it back out through PdfWriter. When writing, each class finds the output page whose
  * object index equals the source page's object index and stores its zero-based position in Page.
  * The writer's page objects are looked up one-based, hence i+1. PageAnnotation rewrites the
- * dictionary's entries inside its own brackets and appends the object-name key. XObjectAnnotation
- * writes its object unchanged.
+ * dictionary's entries inside its own brackets and appends the object-name key together with its
+ * reference when a structure parent is assigned. XObjectAnnotation writes its object unchanged.
+ * Both tolerate a page reference that leads to no page: Page then keeps its earlier value.
  */
 using PdfMerging;
 using Units;
@@ -39,34 +40,53 @@
 				writer.WriteDictionaryOpen();
 				this.dictionary.WriteEntries(writer);
 
-				ConditionalPdfPage page = this.postPageReference.IndirectObject.GetPage();
-				int no = writer.GetObjectIndex(page);
-				// If no output page matches, the loop ends without a match and Page keeps its
-				// earlier value.
-				for(int i=0; i<writer.Document.Pages.Count;i++)
+				// The reference may lead to no page: the page search is then skipped and Page keeps
+				// its earlier value.
+				ConditionalPdfPage page = GetSourcePage(this.postPageReference);
+				if(page != null)
 				{
-					if(no == writer.GetPageObject(i+1))
+					int no = writer.GetObjectIndex(page);
+					// If no output page matches, the loop ends without a match and Page keeps its
+					// earlier value.
+					for(int i=0; i<writer.Document.Pages.Count;i++)
 					{
-						this.Page = i;
-						break;
+						if(no == writer.GetPageObject(i+1))
+						{
+							this.Page = i;
+							break;
+						}
 					}
 				}
 
-				writer.WriteName(XObjectReference.ObjName);
-				// A shallow reference to the structure-tree entry is written only when a structure
-				// parent has been assigned.
+				// The object-name key and its shallow reference to the structure-tree entry are
+				// written only when a structure parent has been assigned. The key must not stand
+				// alone, because a dictionary key without a value is malformed.
 				if(this.XObjectStructParent != null)
 				{
+					writer.WriteName(XObjectReference.ObjName);
 					writer.WriteReferenceShallow(writer.Document.StructureTreeRoot.PageMcidValueList[this.XObjectStructParent.StructParent].ObjectNumber);
 				}
 				writer.WriteDictionaryClose();
 			}
 		}
 
+		// Follows a page reference to its source page. Returns null when the reference is missing,
+		// has no object behind it or leads to no page.
+		internal static ConditionalPdfPage GetSourcePage(IndirectReference pageReference)
+		{
+			if(pageReference == null || pageReference.IndirectObject == null)
+			{
+				return null;
+			}
+			return pageReference.IndirectObject.GetPage();
+		}
+
 		internal override bool MatchesPage(int originalPage)
 		{
 			// Compares the page index held by the source page reference with the given index.
-			if(this.postPageReference.IndirectObject.GetPage().PageIndex == originalPage)
+			// A reference that leads to no page matches no index.
+			ConditionalPdfPage page = GetSourcePage(this.postPageReference);
+			if(page != null && page.PageIndex == originalPage)
 			{
 				return true;
 			}
@@ -90,11 +110,11 @@
 		{
 			if(this.dictionary != null)
 			{
-				// A missing page reference is tolerated here: the page search is skipped and only
-				// the object is written.
-				if(this.postPageReference != null && this.postPageReference.IndirectObject != null)
+				// A reference that leads to no page is tolerated here: the page search is skipped
+				// and only the object is written.
+				ConditionalPdfPage page = PageAnnotation.GetSourcePage(this.postPageReference);
+				if(page != null)
 				{
-					ConditionalPdfPage page = this.postPageReference.IndirectObject.GetPage();
 					int no = writer.GetObjectIndex(page);
 					for(int i=0; i<writer.Document.Pages.Count;i++)
 					{
